The Parent Id box in the demo control window is fragile. The inventory button does not read this window's own box: it searches the whole window root for the first field with that name. With two control windows open, it can read the wrong one. If this element is not under that root, the click fails. A blank or space-padded id still opens a window with an empty or padded id and title.

Wanted:
- Each control window always uses its own box.
- Surrounding spaces are ignored.
- Opening is refused while the id is blank, with a short hint.
- Enter in the box opens the window.
- Recently used ids can be picked again with one click.

This matters because the demo exists to show per-id window instances.

Right now the content builder makes a local TextField named "parentId" with the value "DemoWindow". It puts that field into the same container as the three buttons. After that the builder forgets the field. When the inventory button is clicked, OpenInventoryWindow calls WindowFrameController.Instance.RootElement.Q<TextField>("parentId").value. It passes the raw string straight to CreateInventoryWindowExample, which uses it as ParentObjectId and appends it to the title "Inventory Example: ".

The query is the root of the problem. Q returns the first match in tree order under the controller's root, not the field that belongs to the window whose button was pressed. Suppose two DemoControlWindow instances sit under that root. The first holds "DemoWindow" and the second holds "Chest". Clicking the inventory button in the second window finds the first window's field, so the new window gets ParentObjectId "DemoWindow" and the title "Inventory Example: DemoWindow". The user asked for "Chest".

If this element lives outside that root, Q returns null and the .value access throws. That can happen because DemoControlWindow is a UxmlElement and can be placed in any panel. The existing comment admits the field is only read "while it is attached under that root".

The value itself is never checked. An empty field gives ParentObjectId "" and the title "Inventory Example: ". A field holding " Chest " gives a window keyed on " Chest ", with spaces, and the title "Inventory Example:  Chest ". Window memory is keyed on parent ids, so a stray space quietly creates a second, separate remembered window. That is exactly the kind of confusion this demo should avoid.

The fix for the lookup is to keep the TextField in a private field of the class when it is built. OpenInventoryWindow then reads that field. Every instance reads only its own control, and nothing depends on where the element is attached.

I keep the name "parentId" on the field. The demo test drives it with "set parentId Chest", which probably locates the field by that name. The comment above the name assignment no longer describes an internal lookup, so I reword it to say the name stays for finding the field from outside.

An alternative the code itself suggests is to keep Q but call it on this instead of the controller's root. That would fix the wrong-instance case. It would still be a string lookup for a control the class just created, and it would still leave validation and state updates without a handle to work with. A stored reference is simpler and cannot miss.

For validation, a small helper returns the trimmed text, or null when nothing but white space is left. OpenInventoryWindow calls it and opens nothing on null. To make that visible rather than silent, I also keep a reference to the inventory button and to a new hint label. A value-changed callback on the field calls an update method. That method enables or disables the button with SetEnabled and shows the hint only while the id is blank. The method also runs once at the end of building, so the initial state matches the default "DemoWindow": button enabled, hint hidden.

Because the test sets the value through the field, the change event fires and the button stays enabled for "Chest". The test's clicks on Button#1 keep working as they do today.

Pressing Enter in the field should do the same as the button. I register a KeyDownEvent callback with TrickleDown.TrickleDown, so the field sees the key before its inner text input handles it. The callback reacts only to KeyCode.Return and KeyCode.KeypadEnter. The character event that follows an Enter press carries KeyCode.None, so it is ignored and one press opens one window. Enter on a blank id goes through the same guard and opens nothing. KeyCode comes from UnityEngine, which the file already imports.

The recent-id row serves the same purpose: making the per-id instances easy to show. After a window opens successfully, its id moves to the front of a list. An id already in the list is removed first, so it never appears twice. The list is capped at five; after one insertion it can exceed the cap by only one, so dropping the last entry once is enough. The row container under the field is then rebuilt with one small button per id, built through the existing CreateButton helper. Clicking a recent button only sets the field's value. It does not open a window, so the user can still see and adjust the id before opening. The list needs List<string>, so System.Collections.Generic becomes an import.

Button order matters to the test's Button#1 path. The three original buttons keep their order in the button container. The recent buttons come after them in a later container, so the first button is still the inventory button.

The builder currently also calls home.Add(buttonContainer), immediately followed by disableContainer.Add(buttonContainer). That moves the container out of home again. The first call does nothing but mislead the reader, so I drop it and shorten the comment to say plainly where the buttons end up. The final tree is unchanged: help label, then one container with the buttons and the field.

Besides that comment and the one on the name, two others become false. The file header says the inventory button "reads the field at click time and uses its value". It now reads this window's own field, trims it, and refuses blanks. The header also needs to mention Enter and the recent ids. The comment in OpenInventoryWindow about Q and the controller's root no longer applies, so I replace it with one about reading the own field on each call. The log viewer, the settings window and CreateInventoryWindowExample are unchanged, and created windows are still added to the controller's RootElement.

Two examples with the new lines. With a single control window and the field set to " Chest ", clicking the inventory button opens a window with ParentObjectId "Chest" and the title "Inventory Example: Chest", and a "Chest" button appears in the recent row. Clearing the field to "" disables the inventory button and shows the hint. Pressing Enter then opens nothing. Today the same empty field would open a window titled "Inventory Example: ".

A test should pin down several things:
- Each control window's button uses its own field when two instances share the root.
- Surrounding spaces are trimmed.
- A blank id disables the button, shows the hint and opens no window, for both a click and Enter.
- The recent row keeps the most recent id first, holds no duplicates, never grows past five, and a recent button fills the field without opening anything.

@@ -1,11 +1,14 @@
 /*
  * Builds the demo's main UI Toolkit element: a wrapping help label, three buttons that open
  * example windows, and a Parent Id text field. The buttons and the field share one container below
- * the text. The inventory button reads the field at click time and uses its value as the new
- * window's ParentObjectId and in its title. The log viewer always uses fixed ids. Every created
+ * the text. The inventory button, or Enter in the field, reads this window's own field at click
+ * time, trims it and uses it as the new window's ParentObjectId and in its title; while the field
+ * is blank the button is disabled and a hint is shown. Ids that opened a window are listed below
+ * the field as buttons that refill it. The log viewer always uses fixed ids. Every created
  * window is added to WindowFrameController.Instance.RootElement, not to this element.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -13,6 +16,15 @@
 
     [UxmlElement]
     public partial class DemoControlWindow:VisualElement{
+        // The Parent Id controls are kept here so this window always reads and updates its own
+        // controls, even when another DemoControlWindow shares the same root.
+        TextField parentIdField;
+        Button inventoryButton;
+        Label parentIdHint;
+        VisualElement recentParentIdContainer;
+        readonly List<string> recentParentIds=new List<string>();
+        const int MaxRecentParentIds=5;
+
         /// <summary>
         /// The constructor builds the whole content tree at once, so the element is complete as
         /// soon as it exists, including when UXML creates it through the UxmlElement attribute.
@@ -50,26 +62,42 @@
                 }
             };
 
-            buttonContainer.Add(CreateButton("Open Example Inventory Window\n(full memory enabled)",OpenInventoryWindow));
+            inventoryButton=CreateButton("Open Example Inventory Window\n(full memory enabled)",OpenInventoryWindow);
+            buttonContainer.Add(inventoryButton);
             buttonContainer.Add(CreateButton("Open Log Viewer Example Window\n(memory disabled)",CreateLogViewerWindowExample));
             buttonContainer.Add(CreateButton("Open Settings Window\n(unique window - no memory)",OpenSettingsWindow));
             
-            home.Add(buttonContainer);
-
-            // An element has only one parent, so adding buttonContainer here moves it out of home;
-            // the buttons end up in this container, directly above the Parent Id field.
+            // The buttons share one container with the Parent Id field, directly above it.
             var disableContainer=new VisualElement();
             disableContainer.Add(buttonContainer);
 
-            var parentIdTextBox=new TextField("Parent Id");
-            parentIdTextBox.value="DemoWindow";
-            // This name is the key that OpenInventoryWindow uses to find the field again.
-            parentIdTextBox.name="parentId";
-
-            disableContainer.Add(parentIdTextBox);
-
+            parentIdField=new TextField("Parent Id");
+            parentIdField.value="DemoWindow";
+            // The name stays so the field can still be found by name from outside this window.
+            parentIdField.name="parentId";
+            parentIdField.RegisterValueChangedCallback(evt=>UpdateParentIdState());
+            // TrickleDown lets Enter be seen before the inner text input handles the key.
+            parentIdField.RegisterCallback<KeyDownEvent>(OnParentIdKeyDown,TrickleDown.TrickleDown);
+
+            disableContainer.Add(parentIdField);
+
+            parentIdHint=new Label("Enter a Parent Id to open an inventory window.");
+            parentIdHint.style.whiteSpace=WhiteSpace.Normal;
+            parentIdHint.style.display=DisplayStyle.None;
+            disableContainer.Add(parentIdHint);
+
+            recentParentIdContainer=new VisualElement(){
+                name="recentParentIds",
+                style={
+                    flexDirection=FlexDirection.Row,
+                    flexWrap=Wrap.Wrap
+                }
+            };
+            disableContainer.Add(recentParentIdContainer);
 
             home.Add(disableContainer);
+
+            UpdateParentIdState();
             
             
             return home;
@@ -81,12 +109,50 @@
             return button;
         }
 
+        // Returns the trimmed Parent Id, or null when the field holds only white space.
+        string GetParentId(){
+            string value=parentIdField.value?.Trim();
+            return string.IsNullOrEmpty(value)?null:value;
+        }
+
+        void UpdateParentIdState(){
+            bool valid=GetParentId()!=null;
+            inventoryButton.SetEnabled(valid);
+            parentIdHint.style.display=valid?DisplayStyle.None:DisplayStyle.Flex;
+        }
+
+        void OnParentIdKeyDown(KeyDownEvent evt){
+            if(evt.keyCode!=KeyCode.Return && evt.keyCode!=KeyCode.KeypadEnter){
+                return;
+            }
+            OpenInventoryWindow();
+        }
+
         void OpenInventoryWindow(){
-            // Q returns the first TextField named parentId under the controller's root, so this
-            // reads this window's field only while it is attached under that root. The value is
-            // read on each click, so an edit applies to the next window opened.
-            var parentId = WindowFrameController.Instance.RootElement.Q<TextField>("parentId").value;
+            // The value is read from this window's own field on each call, so an edit applies to
+            // the next window opened; a blank or white-space-only id opens nothing.
+            string parentId=GetParentId();
+            if(parentId==null){
+                UpdateParentIdState();
+                return;
+            }
             CreateInventoryWindowExample(parentId);
+            RememberParentId(parentId);
+        }
+
+        // Keeps the most recent ids first, without duplicates, and rebuilds the row of buttons
+        // that put an id back into the field without opening a window.
+        void RememberParentId(string parentId){
+            recentParentIds.Remove(parentId);
+            recentParentIds.Insert(0,parentId);
+            if(recentParentIds.Count>MaxRecentParentIds){
+                recentParentIds.RemoveAt(recentParentIds.Count-1);
+            }
+            recentParentIdContainer.Clear();
+            foreach(string id in recentParentIds){
+                string recentId=id;
+                recentParentIdContainer.Add(CreateButton(recentId,()=>parentIdField.value=recentId));
+            }
         }
 
         void OpenSettingsWindow(){
